Answering the summer electric water heating question with the electric option switches the supplementary water heating fuel to Electricity. Changing that answer back does nothing, so the user's original fuel is lost and the assessment silently keeps the wrong one. Electricity is also selected again at the next reset to defaults.

When the user moves to another answer, bring back the fuel that was replaced and stop the later reselection. A fuel picked by hand since then must stay, and if no fuel was chosen earlier, Electricity stays. Answers set while the question is not on screen should behave as today.

The summer handler is one-way today. ucWH_ElectWHSummerChanged casts the sender to a combo box and acts only when its SelectedIndex is 0. It then looks up the Electricity entry, stores the index in heatSystemFuelSecWEaterIndex and selects it in cbo6HeatSystemFuelSecWater. Any other answer falls through the condition and changes nothing, so there is no path back.

Two things go wrong from that. The first is that the index the user had selected is overwritten without being kept anywhere, so even a willing handler could not return to it. The second is that heatSystemFuelSecWEaterIndex keeps its value after the answer changes. setScreenDefaults sees a value of 0 or more and selects Electricity again, although the answer that asked for it has been withdrawn.

Take a fuel list where the user has selected index 3 and Electricity sits at index 5. Choosing the electric answer makes both the selection and the pending index 5. Moving the answer to index 1 fails the comparison with 0, so both remain 5. The next defaults pass selects 5 once more and only then sets the pending index to -1.

What I need is one more piece of state: the selection that Electricity displaced. I use an int with -1 for nothing, the same convention as the pending index beside it. That also fits the combo box, where -1 means no selection, so storing the current index when nothing is selected leaves the field saying there is nothing to bring back. No separate flag is needed.

Reusing heatSystemFuelSecWEaterIndex for this would be tempting but wrong. It says what to select after a reset, whereas the new value says what to select when the answer is withdrawn. The two are alive at the same time and hold different indexes, so they stay separate fields.

With the new lines the same example runs differently. The electric answer finds 5, sees that the current selection 3 differs, remembers 3, and then stores and selects 5 as before. Moving the answer to index 1 sets the pending index to -1, takes 3 out of the remembered field, confirms that the box still shows 5, and selects 3. A defaults pass afterwards finds nothing pending and leaves the reset list alone.

The check that the box still shows Electricity protects a choice made by hand. Suppose the user goes from 3 to Electricity at 5 and then picks index 7 on this screen. Withdrawing the electric answer clears both fields, but 7 is not 5, so 7 stays. The comparison uses the index FindString returns, which is the first entry starting with Electricity, so another entry that also starts with that word counts as a deliberate choice too. One case remains ambiguous: a user who leaves Electricity and then returns to it by hand gets 3 back, because the box looks the same either way. I accept that rather than track every change of the fuel box.

Repeated events matter as well. If the electric answer is reported twice, the second call finds 5 already selected, and storing that would replace the remembered 3 with Electricity itself. The comparison between the current selection and the found entry prevents it. If the user had Electricity selected before answering, nothing is remembered and it simply stays.

When no fuel was selected earlier, I leave Electricity in place instead of emptying the box. Clearing a required-looking field because of an answer on another screen would be more surprising than today's result. The pending index is still dropped in that case, because the later reselection is wrong whatever stood in the box before.

The handler may also run when code fills the water heating screen, for instance while a dwelling is being loaded. The selection in the fuel box at that moment is probably a leftover or a default, and a saved Electricity must not be swapped for it. So remembering and undoing happen only while the sending combo box is visible, which is when a user can be answering it. Selecting Electricity itself does not depend on visibility, so that part behaves as it does now. It still has to be checked that loading does not normally run with that question on screen.

A sender index of -1 gets no treatment. It means the question has no answer, most likely because its list is being rebuilt, and I do not read that as the user declining electric heating. Only an index above 0 undoes the choice. This relies on the water heating screen raising its event for those answers as well; the existing test for index 0 suggests it does, but it should be confirmed.

The remembered index is only meaningful against the list it was taken from, so ResetComboBoxes forgets it before resetting anything. That also stops a fuel from one dwelling turning up in the next, since setScreenDefaults goes through that method. In setScreenDefaults I keep the direct assignment of the pending index: right after a reset the box holds no choice of the user's, so there is nothing worth remembering. If the fuel list is ever rebuilt elsewhere, that code would have to forget the index too.

The lookup keeps its present behaviour when no entry starts with Electricity: FindString gives -1, which is stored and selected, and the defaults pass skips it. The undo works there too. The box shows -1, the second lookup gives -1, the two match, and the earlier fuel returns. Setting SelectedIndex is the same operation the electric answer already uses, so whatever follows a fuel change, such as refreshing its factors, probably follows the restoration as well. The constructor keeps its signature, so the main form, which adds the screen to its list with new ucEnergyRequirements(), is unaffected.

A test should pin down the round trip from 3 to 5 and back to 3, followed by a defaults pass that does not select Electricity. It should also cover the hand-picked 7 surviving, a doubled electric answer still returning to 3, an initially empty box keeping Electricity, and a reset between the two answers leaving nothing to restore. A last case should send both answers from a hidden combo box and expect Electricity to be selected and to remain pending.

@@ -4,8 +4,10 @@
  * from the individual (6) or group (11) text boxes. Others come from the shared calculation
  * result, falling back to 0 when there is no result or it is of the other heating type. The
  * constructor hooks the menu button and the water heating screen's summer event, and that event's
- * handler stores an index that setScreenDefaults reapplies after resetting the combo boxes. Saving
- * refills both result tables before assigning values within the transaction.
+ * handler stores an index that setScreenDefaults reapplies after resetting the combo boxes. When
+ * the user withdraws the electric summer answer, the handler drops that index and brings back the
+ * water heating fuel that Electricity had replaced. Saving refills both result tables before
+ * assigning values within the transaction.
  */
 using ALVARIA.Utilities;
 namespace ALVARIA.UserControls
@@ -27,9 +29,16 @@
         /// <summary>
         /// Index of the Electricity entry chosen by the water heating screen's summer event, where
         /// -1 means none is pending. setScreenDefaults reapplies it once after the combo boxes are
-        /// reset, then sets it back to -1.
+        /// reset, then sets it back to -1. It also goes back to -1 when the user withdraws the
+        /// electric summer answer.
         /// </summary>
         private int heatSystemFuelSecWEaterIndex =-1;
+        /// <summary>
+        /// Index of the fuel that was selected when the summer event replaced it with Electricity,
+        /// where -1 means there is nothing to bring back. It is valid only until the combo boxes
+        /// are reset.
+        /// </summary>
+        private int fuelSecWaterBeforeElectricity = -1;
         private readonly string[] electricityIds = { "16", "17", "18", "19", "28" };
 
         /// <summary>
@@ -228,8 +237,14 @@
                     txt11DistLossFactor.Select();
             }
         }
+        /// <summary>
+        /// Resets every fuel list on the screen and forgets the fuel remembered by the summer
+        /// event, because its index belongs to the selections that are being discarded.
+        /// </summary>
         private void ResetComboBoxes()
         {
+            fuelSecWaterBeforeElectricity = -1;
+
             cbo6HeatSystemFuelMainHeat.ResetList();
             cbo6HeatSystemFuelMainWater.ResetList();
             cbo6HeatSystemFuelSecHeat.ResetList();
@@ -267,7 +282,9 @@
             cbo6WHNeed.SelectedIndex = 1;
 
             // A pending Electricity index from the summer event survives one defaults pass: it is
-            // reselected here and then cleared, so a later defaults pass does not reapply it.
+            // reselected here and then cleared, so a later defaults pass does not reapply it. The
+            // index is assigned directly, as a list that was just reset holds no fuel of the
+            // user's that would have to be remembered.
             if (heatSystemFuelSecWEaterIndex >= 0)
             {
                 cbo6HeatSystemFuelSecWater.SelectedIndex = heatSystemFuelSecWEaterIndex;
@@ -325,22 +342,69 @@
 
         /// <summary>
         /// When electrical water heating in summer is changed,
-        /// change the fuel type.
+        /// change the fuel type, or bring the earlier fuel back
+        /// when the user withdraws the electric answer.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ucWH_ElectWHSummerChanged(object sender, EventArgs e)
         {
-            // Only index 0 of the sender combo box triggers the change. FindString returns -1 when
-            // no item starts with Electricity, and that -1 is both stored and applied as the
-            // selection, so setScreenDefaults later skips it.
             var senderCo = sender as ALVARIA_ComboBox;
-            if (senderCo != null && senderCo.SelectedIndex == 0)
-            {
-                var it = cbo6HeatSystemFuelSecWater.FindString("Electricity");
-                heatSystemFuelSecWEaterIndex = it;
-                cbo6HeatSystemFuelSecWater.SelectedIndex = it;
-
+            if (senderCo == null)
+                return;
+
+            // Index 0 of the sender combo box is the electric answer and any higher index is
+            // another answer. With -1 the question has no answer, so nothing is changed. The
+            // earlier fuel is remembered and brought back only while the question is on screen,
+            // so that filling the screens from code does not replace a loaded fuel.
+            if (senderCo.SelectedIndex == 0)
+            {
+                SelectElectricityForSecWater(senderCo.Visible);
+            }
+            else if (senderCo.SelectedIndex > 0 && senderCo.Visible)
+            {
+                UndoElectricityForSecWater();
+            }
+        }
+
+        /// <summary>
+        /// Selects Electricity as the fuel and keeps its index pending for setScreenDefaults.
+        /// </summary>
+        /// <param name="rememberCurrent">True to keep the replaced fuel so it can be brought back.</param>
+        private void SelectElectricityForSecWater(bool rememberCurrent)
+        {
+            // FindString returns -1 when no item starts with Electricity, and that -1 is both
+            // stored and applied as the selection, so setScreenDefaults later skips it.
+            var it = cbo6HeatSystemFuelSecWater.FindString("Electricity");
+            int current = cbo6HeatSystemFuelSecWater.SelectedIndex;
+            // A repeated electric answer finds Electricity already selected and must not
+            // overwrite the fuel remembered the first time.
+            if (rememberCurrent && current != it)
+            {
+                fuelSecWaterBeforeElectricity = current;
+            }
+            heatSystemFuelSecWEaterIndex = it;
+            cbo6HeatSystemFuelSecWater.SelectedIndex = it;
+        }
+
+        /// <summary>
+        /// Drops the pending Electricity index and reselects the fuel that Electricity replaced.
+        /// The selection stays as it is when no fuel was remembered, or when the user has picked
+        /// a different fuel since.
+        /// </summary>
+        private void UndoElectricityForSecWater()
+        {
+            int previous = fuelSecWaterBeforeElectricity;
+            heatSystemFuelSecWEaterIndex = -1;
+            fuelSecWaterBeforeElectricity = -1;
+
+            if (previous < 0)
+                return;
+
+            var it = cbo6HeatSystemFuelSecWater.FindString("Electricity");
+            if (cbo6HeatSystemFuelSecWater.SelectedIndex == it)
+            {
+                cbo6HeatSystemFuelSecWater.SelectedIndex = previous;
             }
         }
 
